When a watermarked picture is saved as JPEG, the caller can choose the format but not how strongly the result is compressed. The photo is overwritten in place, so whatever detail the encoder drops is lost for good. Let callers optionally choose the JPEG quality on a 1 to 100 scale. Callers who choose nothing, and other formats, should get the same save as today.

The save step is a single call, bmp.Save(_inputpath, saveFormat). That overload takes a path and a format and nothing else, so for JPEG the compression level is whatever GDI+ uses when it is told nothing. JPEG is also the documented initial value of saveFormat, so this is the ordinary path and not a corner case. The result goes to _inputpath, the same path the .tmp copy is made from, so the picture is re-encoded over itself and the caller has no say in how much detail survives.

I want one more setting beside saveFormat, an int called jpegQuality. A higher fixed quality for everyone would be shorter, but it would change file sizes for every existing caller. An additional AddWatermark parameter would put one setting in the call while the format it belongs to stays a property. So it becomes a property, with 0 meaning "not specified" as its initial value. The setter accepts 0 to 100 and ignores anything else. Accepting 0 also lets a caller go back to the encoder's own default after having set a number. The cost is that the lowest quality that can be requested is 1, which seems no real loss for photographs.

Passing a quality to GDI+ needs the Save overload that takes an ImageCodecInfo and EncoderParameters, so the JPEG encoder has to be looked up by its format GUID. The value must be handed over as a long, because the Quality parameter expects that type. If no JPEG encoder is found, I fall back to the plain call instead of failing. The format check is written as ImageFormat.Jpeg.Equals(saveFormat), so a null saveFormat compares as false and still reaches the old call, where it ends in the ArgumentNullException handler as it does now. Everything stays after copied = true and inside the same try, so a failure in the new branch has the backup flag set just like a failure in the old one.

Take jpegQuality = 90 with saveFormat left at JPEG. Today there is nowhere to put the 90, and the save runs at the encoder's default. With the setting, the JPEG encoder receives 90. With the same 90 and saveFormat set to PNG, the plain call runs and the number has no effect. Assigning 150 after 90 leaves 90 in force, and assigning 0 returns to the plain call. The tests create the object with new TDUtil.Camera.AlterPicture() and no arguments; that still compiles, and such an object starts at 0.

A test should pin down the setter first: 0, 1 and 100 are kept, while -1 and 101 leave the previous value. Then it should save copies of one detailed picture at 10 and at 95 and expect the first file to be smaller. A last case should save a PNG with a quality set and check that the output is still a PNG.

@@ -188,6 +188,25 @@
         /// </summary>
         public ImageFormat  saveFormat { set; get; }
 
+        /// <summary>
+        /// 設定：jpeg形式で保存する時の品質
+        /// (初期値=0、有効な範囲=0-100)
+        /// ※0は品質を指定しない(エンコーダの既定値を使用)。jpeg形式以外では無視される
+        /// </summary>
+        public int      jpegQuality
+        {
+            get { return _jpegQuality; }
+            set
+            {
+                // 0 is accepted so that a caller can go back to the encoder's own default.
+                if (0 <= value && value <= 100)
+                {
+                    _jpegQuality = value;
+                }
+            }
+        }
+        private int     _jpegQuality = 0;
+
 
         //-------------------------------------------------------------
         // メンバ変数定義
@@ -329,7 +348,24 @@
                 // whether the backup may be written back.
                 copied = true;
                 //saveFormatの形式で保存する↓
-                bmp.Save(_inputpath, saveFormat);
+                ImageCodecInfo jpegCodec = null;
+                if (_jpegQuality > 0 && ImageFormat.Jpeg.Equals(saveFormat))
+                {
+                    jpegCodec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+                }
+                if (jpegCodec != null)
+                {
+                    using (EncoderParameters encParams = new EncoderParameters(1))
+                    {
+                        // The Quality parameter has to be passed as a long, not as an int.
+                        encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)_jpegQuality);
+                        bmp.Save(_inputpath, jpegCodec, encParams);
+                    }
+                }
+                else
+                {
+                    bmp.Save(_inputpath, saveFormat);
+                }
             }
             catch (ArgumentNullException ex)
             {
